The type-score service saves whatever name it is handed. Nothing stops two score types from sharing a name, and nothing stops a blank one. The create screen looks a name up before adding, but that lookup is an exact match, so "Giữa kỳ " slips past "Giữa kỳ". Edits are not checked at all, so renaming one type to another type's name succeeds.

The service itself should refuse blank or duplicate names on both create and update, with a clear message in the returned result. Stray surrounding spaces should be ignored, and a record should not clash with itself.

Right now `Add` and `Update` pass the entity straight to the repository and commit. They return a `Result` with `Status = true` or, if something throws, the exception message. `GetByName` runs `GetSingleByCondition(x => x.Name == name)` on exactly the string it receives. The only duplicate protection in the program is the controller, which calls `GetByName` with the view model's name before calling `Add`. The update path fetches the entity with `GetById` and calls `Update` without any name check. So the rule "score type names are unique" lives in one caller, covers only one of the two write paths, and depends on the user typing the name byte for byte the same.

I want the rule to live in the service, because the service owns `TypeScore` persistence and both write paths go through it. Putting another check in the controller's edit action would copy the logic and still leave any other caller unprotected. Catching a unique-constraint violation from the database is not an option either. I don't know that such an index exists, and the message would be raw `ex.Message` text rather than something a user can read.

The public piece is a way to ask whether a name is already used by some record other than a given one. I add `IsNameTaken(string name, int excludeId = 0)` to `ITypeScoreService` so the controller can ask the same question, for example for a live check on an edit form. The exclusion is essential. On update, the record being saved already carries its own name, and without `x.ID != excludeId` every unchanged save would count as a clash. That includes the controller path that loads a model by ID and calls `Update` on it, which probably just flips `Active`. The default of 0 suits inserts, since a new entity's identity is probably 0 until commit and existing rows start at 1.

`IsNameTaken` uses `GetMulti(...).Any()` rather than `GetSingleByCondition`. If the table already holds duplicates from before this change, a single-result lookup might throw or pick one arbitrarily, while `Any()` just answers yes. `Any()` on the returned enumerable needs `System.Linq`, which the file does not import yet, so I add it. A null or whitespace name returns false from `IsNameTaken`, because "is nothing taken" is not a useful question. Blankness is reported separately.

Validation is shared by a private `ValidateName(TypeScore, int excludeId)`. It returns a failing `Result` or null. It rejects a null or whitespace name with "Tên loại điểm không được để trống". It then trims `typeScore.Name` in place and checks `IsNameTaken` against the trimmed value, failing with "Tên loại điểm đã tồn tại". Trimming before saving matters. If I compared trimmed values but stored the original, the table would keep collecting variants with trailing spaces, and the next exact comparison would miss them. The wording and the use of `Status = false` with `Notication` match the existing results, so the controller shows these messages the same way it shows the success texts today.

`Add` calls `ValidateName(typeScore, 0)` and `Update` calls `ValidateName(typeScore, typeScore.ID)`, both inside the existing `try`. An unexpected failure in the lookup still lands in the same catch and comes back as `ex.Message`, as before. On rejection nothing reaches the repository and `_unitOfWork.Commit()` is never called. The unit of work's context therefore isn't left holding a half-added entity. The trim on a tracked entity during `Update` is harmless, because that entity is about to be saved anyway.

`GetByName` now trims its argument too, so the controller's pre-check and the service's own check agree on what counts as the same name. A null argument stays null, and `x.Name == null` probably translates to an IS NULL test in the query. Existing calls with a clean name behave exactly as they do today.

Take an existing row with ID 3 and name "Giữa kỳ". Adding a new type named "Giữa kỳ " today passes the controller's exact `GetByName` check, the insert commits, and the result is `Status = true` with "Thêm mới thành công". Under the new code `GetByName` trims and finds row 3, so the controller's own check fires first. If some other caller goes straight to `Add`, `ValidateName` trims to "Giữa kỳ" and `IsNameTaken("Giữa kỳ", 0)` finds row 3. The result is `Status = false` with "Tên loại điểm đã tồn tại", and nothing is committed. For a second example, suppose row 5 is named "Cuối kỳ" and is saved through `Update` unchanged, or with only `Active` toggled. `IsNameTaken("Cuối kỳ", 5)` excludes itself and finds nothing, so the save succeeds exactly as today. Renaming row 5 to "Giữa kỳ" now fails with the duplicate message, where today it succeeds.

Some edge cases remain. Whether "giữa kỳ" and "Giữa kỳ" count as equal depends on the database collation, because the comparison runs in the query. A case-insensitive collation, which is probably the case, treats them as the same. I leave it that way rather than forcing `ToLower` and fighting index use. Rows already stored with surrounding spaces are not cleaned up, so a trimmed lookup will not match them until they are edited. A blank name, which today might be saved or might fail on a database constraint, is now consistently rejected with the readable message. It is one behaviour change a caller could notice beyond duplicates, alongside `GetByName` trimming its argument and saved names being trimmed.

Tests should pin these cases down. `Add` with a name equal to an existing one apart from spaces returns `Status = false` and never calls `Commit`. `Add` with a whitespace-only name returns the blank-name message. `Update` of a record keeping its own name succeeds. `Update` to another record's name fails. After a successful `Add`, the saved name has been trimmed. `IsNameTaken` returns false for null and excludes the given ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELRANOR.Data.Infrastructure;
 using TELRANOR.Data.Repositories;
 using TELRANOR.Model.Common;
@@ -14,6 +15,8 @@
         TypeScore GetByName(string name);
 
         TypeScore GetById(int id);
+
+        bool IsNameTaken(string name, int excludeId = 0);
 
         Result Add(TypeScore typeScore);
 
@@ -40,7 +43,17 @@
 
         public TypeScore GetByName(string name)
         {
-            return _typeScoreRepository.GetSingleByCondition(x => x.Name == name);
+            var trimmedName = name == null ? null : name.Trim();
+            return _typeScoreRepository.GetSingleByCondition(x => x.Name == trimmedName);
+        }
+
+        public bool IsNameTaken(string name, int excludeId = 0)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmedName = name.Trim();
+            return _typeScoreRepository.GetMulti(x => x.Name == trimmedName && x.ID != excludeId).Any();
         }
 
         public TypeScore GetById(int id)
@@ -52,6 +65,10 @@
         {
             try
             {
+                var invalid = ValidateName(typeScore, 0);
+                if (invalid != null)
+                    return invalid;
+
                 _typeScoreRepository.Add(typeScore);
                 _unitOfWork.Commit();
                 return new Result { Status = true, ID = typeScore.ID, Notication = "Thêm mới thành công" };
@@ -66,6 +83,10 @@
         {
             try
             {
+                var invalid = ValidateName(typeScore, typeScore.ID);
+                if (invalid != null)
+                    return invalid;
+
                 _typeScoreRepository.Update(typeScore);
                 _unitOfWork.Commit();
                 return new Result { Status = true, ID = typeScore.ID, Notication = "Cập nhật thành công" };
@@ -89,5 +110,17 @@
                 return new Result { Status = false, Notication = ex.Message };
             }
         }
+
+        private Result ValidateName(TypeScore typeScore, int excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(typeScore.Name))
+                return new Result { Status = false, Notication = "Tên loại điểm không được để trống" };
+
+            typeScore.Name = typeScore.Name.Trim();
+            if (IsNameTaken(typeScore.Name, excludeId))
+                return new Result { Status = false, Notication = "Tên loại điểm đã tồn tại" };
+
+            return null;
+        }
     }
 }
